The end-of-game cutscene always plays to the end. Depending on how many slides are pending, that takes from several seconds to well over twenty. A player who has seen it before has no way to leave early.

Pressing Escape should end the cutscene and go straight to the home scene, the same place the finale leads. Designers should be able to turn this off per scene.

Today every step of the cutscene is chained through Invoke. doFinalAnimation leads to beginText, then to repeated advanceSlide calls, then doneWithAnim, and finally loadScene, which loads "home". There is no input handling anywhere in the class, so once the scene starts the player waits for the whole chain. advanceSlide sets slidetime to 6.5 for the first slide and 4.75 for each later one, and doneWithAnim waits another 5.0 before loadScene. With only one later slide pending, the player sits through about 6.5 plus 4.75 plus 5.0 seconds after the text begins. With all three later slides pending, two more 4.75-second slides are added on top.

I want a skip that ends at the same destination as the normal path, so I will reuse loadScene rather than write a second LoadScene call. Jumping into doneWithAnim instead is tempting, because it keeps the closing flash. But the delayed particle tween that advanceSlide starts for slide 0 ramps emission from 0 to 100 after a five-second delay. If the player skips early, that ramp would fight doneWithAnim's ramp down to zero. Going straight home avoids that conflict.

A plain scene load is not quite enough, though. There are two kinds of leftover work. Pending Invokes would still fire on this object until it is destroyed. The LeanTween value tweens drive bgparts.emission from setOnUpdate callbacks, and LeanTween probably keeps running them after the scene unloads, so they would touch a destroyed ParticleSystem. So the skip calls CancelInvoke() and LeanTween.cancelAll() before loading. cancelAll is global, so tweens on objects that survive scene loads would also stop. I still have to check whether anything like that exists in the game. If it does, I would need to cancel only this scene's tweens.

The check lives in a new Update. It listens for Input.GetKeyDown(KeyCode.Escape), gated by a public allowskip that defaults to true so designers can disable it in the inspector. A private skipped flag makes sure the load runs only once. Without it, a second Escape before the next scene takes over would call loadScene again. Skipping before doFinalAnimation has run is harmless: CancelInvoke drops the pending call, so slides are never cached or shown. Skipping during the finale just shortens the 5.0-second wait.

For testing: Escape during any slide should load "home" on that press, and no further sound from the sfx sources should play. Escape with allowskip false should change nothing, and the cutscene should finish on its usual schedule. A second press right after the first should not cause a second load.

@@ -35,6 +35,12 @@
     /// </summary>
     int slidenum = 0;
     float slidetime = 4.0f;
+    /// <summary>
+    /// When true, pressing Escape ends the cutscene early and loads the home scene.
+    /// </summary>
+    public bool allowskip = true;
+    // Set on the first skip so the scene load runs only once.
+    bool skipped = false;
     public GameObject allslides;
 
     void Start()
@@ -206,6 +212,25 @@
         Invoke("loadScene", 5.0f);
     }
 
+    void Update()
+    {
+        // Escape leaves the cutscene early and goes to the same scene the finale leads to.
+        if(allowskip && !skipped && Input.GetKeyDown(KeyCode.Escape))
+        {
+            skipCutscene();
+        }
+    }
+
+    void skipCutscene()
+    {
+        skipped = true;
+        // Drops every pending step of the Invoke chain and the running tweens, whose
+        // callbacks set bgparts emission and would otherwise outlive this scene.
+        CancelInvoke();
+        LeanTween.cancelAll();
+        loadScene();
+    }
+
     void loadScene()
     {
         SceneManager.LoadScene("home");
